Several of the table tests can pass, or fail confusingly, without showing that the read did what they claim. The throwing cases check only the exception type and never look at which rows were loaded, so an ArgumentException from elsewhere passes for a repeated key. The keyed cases would accept one row object stored under every key. The comma culture test never shows that its culture affects parsing, and a missing row surfaces as a null reference. Each test should establish the state it relies on, including when the bad row comes first or after good ones.

The weakest spot is the theory for a wrong column count or a repeated key. It hands Read a fresh Hashtable inside the lambda and nothing keeps a reference to it, so the only thing checked is the exception type. TableException is specific enough to be fairly convincing, but ArgumentException is a general library type. Read works through a file, which its finally block deletes, and path or file calls can probably raise ArgumentException too. In that case the repeated key case goes green before a single row has been read.

Take the text "1\t100\n1\t200\n". Under the present lines any exception of exactly type ArgumentException satisfies the test, whether the table holds one row or none. Under the new lines the same text also carries the expected keys { 1 }, and the table is inspected after the throw. An ArgumentException raised before the first row leaves a count of 0 where 1 is expected, so the test fails, as it should. When the second row is what throws, key 1 is present and the test passes.

The table is the right witness because the reader fills the one it is given. The blank line theory already relies on that: for "1\t100\n\t200\n3\t300\n" it expects a false result with key 1 still in the table, so rows land one by one and stay when a later row ends the read. I expect the same on the throwing paths, since clearing the table would need deliberate work in the reader. That is an inference from the existing case, and running the new cases has to confirm it. Matching on the exception message would be the other way to tell the causes apart, but library messages vary between runtimes and languages, so I prefer the rows.

With the rows checked, the position of the bad row starts to matter. The one column count case today, "1\t100\t5\n", has the bad row first, so its expected key list is empty. I add "1\t100\n2\t200\t5\n", where a good row comes before the bad one and key 1 must remain. For repeated keys I add "1\t100\n2\t200\n1\t300\n", because the present case only has the repeat directly after the original, and a reader comparing each key only with the previous one would pass it. The keyless row gets the matching case: placed first, it should give false and an empty table, even though a valid row follows.

Both theories now need the same check, so it goes into a small helper, AssertRows, instead of being written twice. It keeps the count comparison and the Assert.IsType call that the blank line test has now, and adds that no two keys share one row object. That gap is real: SerializableTable is a method of an instance, and a version that filled and stored that same instance for each line would put the last row under every key. With "1\t100\n\n\n2\t200\n" the present lines would see a count of 2 and the right type twice, and pass. The new check fails on the shared object.

I considered comparing the second column instead, which would also catch swapped values. These tests do not use the property of Tab_GambleConfig that holds it, and identity is enough to catch a shared row. The comparison uses Assert.NotSame and not equality, because two rows could legitimately carry equal values.

The decimal test has a different hole. Its comment says that a culture-dependent parse would read "-2.2" wrongly, but nothing demonstrates it. If the culture were set up wrongly, the asserts on ObsPosX and ProPosX would pass even against a reader that parses by the current culture. A plain float.Parse("-2.2") under this culture treats the point as a group separator and gives -22, so I assert that value inside the try, before the files are read. Being inside the try, a failure there still restores the culture.

The same test casts obstacles[102] and props[105] directly. If either row is absent, the cast of null succeeds and the property access throws a NullReferenceException, which says nothing about the table. Assert.IsType returns the typed row, so the value comparison stays at -2.2f while a missing row fails as an assertion about the row itself.

The Boolean results of those two ReaderPList calls stay unchecked. A false result means that a row without a key ended the read, and whether the config files read through to their last line still has to be checked. The test only needs the two rows it names, so requiring more would tie a culture test to unrelated contents of those files. Everything here stays within the tests: the reader and the config files are untouched, and every existing input keeps its expected result or exception.

@@ -29,23 +29,43 @@
         }
     }
 
+    /// <summary>Checks that the table holds a row of its own under each key, and no other row.</summary>
+    static void AssertRows(int[] keys, Hashtable table)
+    {
+        Assert.Equal(keys.Length, table.Count);
+        ArrayList rows = new ArrayList();
+        foreach (int key in keys)
+        {
+            Tab_GambleConfig row = Assert.IsType<Tab_GambleConfig>(table[key]);
+            // One object stored under every key would show the last row's values everywhere.
+            foreach (object earlier in rows) Assert.NotSame(earlier, row);
+            rows.Add(row);
+        }
+    }
+
     [Theory]
     [InlineData("1\t100\n\n\n2\t200\n", true, new[] { 1, 2 })]
     [InlineData("1\t100\n\t200\n3\t300\n", false, new[] { 1 })]
+    [InlineData("\t100\n1\t200\n", false, new int[0])]
     public void BlankLinesAreSkippedAndARowWithoutKeyStopsTheRead(string text, bool result, int[] keys)
     {
         Hashtable table = new Hashtable();
         Assert.Equal(result, Read(text, table));
-        Assert.Equal(keys.Length, table.Count);
-        foreach (int key in keys) Assert.IsType<Tab_GambleConfig>(table[key]);
+        AssertRows(keys, table);
     }
 
     [Theory]
-    [InlineData("1\t100\t5\n", typeof(TableException))]
-    [InlineData("1\t100\n1\t200\n", typeof(ArgumentException))]
-    public void AWrongColumnCountOrARepeatedKeyThrows(string text, Type exception)
+    [InlineData("1\t100\t5\n", typeof(TableException), new int[0])]
+    [InlineData("1\t100\n2\t200\t5\n", typeof(TableException), new[] { 1 })]
+    [InlineData("1\t100\n1\t200\n", typeof(ArgumentException), new[] { 1 })]
+    [InlineData("1\t100\n2\t200\n1\t300\n", typeof(ArgumentException), new[] { 1, 2 })]
+    public void AWrongColumnCountOrARepeatedKeyThrows(string text, Type exception, int[] keys)
     {
-        Assert.Throws(exception, () => Read(text, new Hashtable()));
+        Hashtable table = new Hashtable();
+        Assert.Throws(exception, () => Read(text, table));
+        // The rows before the bad one show that the read came that far. Without this check an
+        // ArgumentException from handling the file would pass for a repeated key.
+        AssertRows(keys, table);
     }
 
     [Fact]
@@ -60,11 +80,17 @@
         CultureInfo.CurrentCulture = comma;
         try
         {
+            // Shows that the culture is in force: a parse that follows it takes the point for
+            // grouping. Without that the asserts below would prove nothing.
+            Assert.Equal(-22f, float.Parse("-2.2"));
             Hashtable obstacles = new Hashtable(), props = new Hashtable();
             TableManager.ReaderPList("ObstaclePostionConfig.txt", new Tab_ObstaclePostionConfig().SerializableTable, obstacles);
             TableManager.ReaderPList("PropsPostionConfig.txt", new Tab_PropsPostionConfig().SerializableTable, props);
-            Assert.Equal(-2.2f, ((Tab_ObstaclePostionConfig)obstacles[102]).ObsPosX);
-            Assert.Equal(-2.2f, ((Tab_PropsPostionConfig)props[105]).ProPosX);
+            // IsType fails on a missing row, where a cast would end in a null reference.
+            Tab_ObstaclePostionConfig obstacle = Assert.IsType<Tab_ObstaclePostionConfig>(obstacles[102]);
+            Tab_PropsPostionConfig prop = Assert.IsType<Tab_PropsPostionConfig>(props[105]);
+            Assert.Equal(-2.2f, obstacle.ObsPosX);
+            Assert.Equal(-2.2f, prop.ProPosX);
         }
         finally
         {
